The daily-play streak is one number that is overwritten whenever it changes. When a player misses a day and the streak drops back, their longest streak is gone for good, so nothing can show a "best streak" or report it to analytics. The longest streak should be kept across sessions, should include streaks that players already have, and should never go down.

ConsecutiveDailyPlay reads and writes a single PlayerPrefs int. Its default is 1, so a new player starts at a streak of one. The setter writes the value it is given and nothing else. The session counter probably lowers the streak whenever LastDailyPlayDate shows a gap. After that, the earlier high value cannot be recovered from anything this class stores. The data needed for a record only exists at the moment of the write. That makes the setter the right place to capture it, rather than leaving each caller to remember to do it.

I want a read-only BestConsecutiveDailyPlay property, stored under its own new key so that no existing key or format changes. The setter records the best before it overwrites the current streak. It takes the largest of three values: the stored best, the streak being replaced, and the incoming value. Including the outgoing streak matters for players who already have a long streak but no best key yet. If only the new value were compared, their first reset would drop the old streak without recording it. I use Mathf.Max with three arguments because the class already uses UnityEngine.

The getter returns the larger of the stored best and the current ConsecutiveDailyPlay. An existing player who has not yet had a write therefore sees their current streak as their best, not a stale default. I considered letting the setter compare the new value against the getter, but that is a trap. Once the getter folds in the current streak, a check made after the write can never find the value larger, so the record would never update. The setter therefore reads the raw key directly and writes the best before writing the current streak. The best key defaults to 1, which matches the streak's own default, so a brand-new player reports a best of 1 and not 0.

Some examples. A player has a stored streak of 5 and no best key, and the streak is set to 1. Today the result is a streak of 1 and the 5 is lost. With the change, the best becomes max(1, 5, 1) = 5, it is stored, and the best getter returns max(5, 1) = 5. A player on streak 3 who is set to 4 ends up with a best of 4. A fresh player who has never written anything gets max(1, 1) = 1.

The only effect a caller can observe is that assigning ConsecutiveDailyPlay now also writes the new best key. Existing reads and defaults are unchanged. Tests that set ConsecutiveDailyPlay = 3 still read 3 back. They may now leave a best key behind, so test setup that clears PlayerPrefs probably covers it already, but that still has to be checked. A test should pin down three things: a reset keeps the earlier high, the best never decreases, and a fresh state reports 1.

@@ -28,6 +28,10 @@
         }
         set
         {
+            // Fold the outgoing streak into the record before it is overwritten, so a reset never
+            // loses a streak that was not recorded yet.
+            int best = Mathf.Max(PlayerPrefs.GetInt("BestConsecutiveDailyPlay", 1), ConsecutiveDailyPlay, value);
+            PlayerPrefs.SetInt("BestConsecutiveDailyPlay", best);
             PlayerPrefs.SetInt("ConsecutiveDailyPlay", value);
         }
     }
@@ -142,4 +146,15 @@
             PlayerPrefs.SetInt("NotificationInitializedFirstTime", value ? 1 : 0);
         }
     }
+
+    public static int BestConsecutiveDailyPlay
+    {
+        get
+        {
+            // The longest daily streak so far. It is updated whenever ConsecutiveDailyPlay is set,
+            // and the current streak counts too, so players who had a streak before the record was
+            // kept see it right away. The default is 1, matching ConsecutiveDailyPlay.
+            return Mathf.Max(PlayerPrefs.GetInt("BestConsecutiveDailyPlay", 1), ConsecutiveDailyPlay);
+        }
+    }
 }
